The character overview can be copied as plain text, but the copied text ends after the recommended build. The team plans the model holds, with their line-ups, the reason for each team and the rotations, never reach the clipboard, so anyone sharing a character's page has to retype them by hand.

Let callers ask for the team plans to be part of the copied text, readable without icons: who acts, in what order, repeat counts, holds, alternatives, optional actions and notes. Suggested rotations must be marked as such. Callers who don't ask must get exactly the text they get today.

The plain-text export takes one argument, the label callback, and its last content is the build block. Once the weapons line is written, the method trims the trailing newline and returns. The model also carries teams with `Members`, `Why` and `Rotations`, each rotation has ordered `Steps`, and each step has a list of `Actions`. None of that has a text form: these classes hold data only, so the export has nothing to call even if it wanted to include them.

The gap matters because a rotation is the part that is hardest to retype. Two facts about an action, `Hold` and `Optional`, are plain booleans, and a third, `Count`, is a number. On screen they are probably conveyed by chips and icons, which do not survive a trip through the clipboard. A text version therefore has to spell them out.

I make this opt-in through a second parameter, `includeTeams`, which defaults to false. Always appending the teams would be simpler, but it would change what every present copy produces, and a character with several teams could turn a short summary into a long one. With the default, a call with no arguments or with only a label callback skips the new block and reaches the same trim and return as now. The summary comment says that the teams appear only on request, and also that they do not depend on `HasOfficialBuild`, because a page without an official build can still have useful teams.

I could write the whole thing as nested loops inside the export method. I prefer to let each class render its own piece: the action knows how its count, hold and alternative fit together, the step joins actions, the rotation adds its heading and combos, and the team adds the line-up. That keeps the export method short. The new members are methods rather than properties, and internal, so they do not become data that something reading the public properties of these classes would pick up.

Take an action with `Name` "Skill", `Count` 2, `Hold` true, `Alt` "Q" and `AltName` "Burst". Today it contributes nothing to the copied text. With teams requested it reads "Skill ×2 (hold) / Burst". With the default count of 1 and no other flags it is just "Skill", and an optional one is bracketed as "[Skill]". I attach the count and hold to the main action, before the slash, since they are probably meant for it rather than for the alternative. If `Name` or `AltName` is empty, the raw `Action` or `Alt` stands in, so an action is never silently dropped for lacking a display name.

A step for a member called "Alpha" with a held "Skill" followed by "Burst" becomes "Alpha: Skill (hold) > Burst", and a note "after swap" is added in parentheses at the end. The row that displays a step already substitutes an empty array when `Actions` is null, so I tolerate that here as well instead of letting the copy fail on a step the screen can show. Joining only non-empty parts means a step without a member name does not begin with a colon, and the same approach covers a team without a name.

The rotation heading carries the `Variant` and, when `IsSuggested` is set, the word "suggested". That marking is important: once the text is pasted elsewhere, nothing else tells the reader that the rotation is a suggestion. A variant "Opener" that is also suggested gives "Rotation (Opener, suggested)", and a plain one gives "Rotation". A rotation with neither steps nor combos is skipped altogether, so there is no heading over nothing.

Combos follow the steps, each beginning with its `Marker` and, when there is one, the member's name. I do not print the separate `Marker` on an action, because it may be a key hint rather than a reference to a combo, and gluing it onto the name could produce nonsense. I also leave out a team's `Source`, which may be an internal code rather than something meant for readers. Both can be added later if they prove to be display text.

The new words go through the same `Labelled` helper as the build heading, so a callback returning null for an unknown key yields English: "Teams", "Rotation", "suggested" and "hold". The four keys probably have to be added to the string resources before a translated interface uses the option. It still has to be checked that the callback returns null for a missing key and does not echo the key back.

A test should pin down that the output without the option is identical whether or not the model has teams, and that asking for teams on a model with none adds nothing, not even the heading. Beyond that it should cover the action forms above, a step with a null action list, a suggested rotation with and without a variant, an empty rotation, and two teams, where each one starts after a blank line.

@@ -123,6 +123,17 @@
     public string Why { get; set; } = "";
     public IReadOnlyList<OverviewTeamMember> Members { get; set; } = Array.Empty<OverviewTeamMember>();
     public IReadOnlyList<OverviewRotation> Rotations { get; set; } = Array.Empty<OverviewRotation>();
+
+    /// Clipboard lines: the line-up, why it works, then each rotation.
+    internal void AppendPlainText(System.Text.StringBuilder sb, Func<string, string, string> label)
+    {
+        string lineUp = string.Join(" + ", Members.Select(m => m.Name).Where(n => !string.IsNullOrEmpty(n)));
+        // An unnamed team is its line-up alone, without a stray colon.
+        sb.AppendLine(string.Join(": ", new[] { Name, lineUp }.Where(s => !string.IsNullOrEmpty(s))));
+        if (!string.IsNullOrEmpty(Why)) sb.AppendLine(Why);
+        foreach (OverviewRotation rotation in Rotations)
+            rotation.AppendPlainText(sb, label);
+    }
 }
 
 public sealed class OverviewRotation
@@ -132,6 +143,24 @@
     public string Variant { get; set; } = "";
     public IReadOnlyList<OverviewRotationStep> Steps { get; set; } = Array.Empty<OverviewRotationStep>();
     public IReadOnlyList<OverviewRotationCombo> Combos { get; set; } = Array.Empty<OverviewRotationCombo>();
+
+    /// Clipboard lines: a heading, one line per step, then the combos. Nothing for an empty rotation.
+    internal void AppendPlainText(System.Text.StringBuilder sb, Func<string, string, string> label)
+    {
+        if (Steps.Count == 0 && Combos.Count == 0) return;
+
+        string heading = label("Char_Rotation", "Rotation");
+        string suggested = IsSuggested ? label("Char_Rotation_Suggested", "suggested") : "";
+        string details = string.Join(", ", new[] { Variant, suggested }.Where(s => !string.IsNullOrEmpty(s)));
+        sb.AppendLine(details.Length > 0 ? $"{heading} ({details})" : heading);
+
+        foreach (OverviewRotationStep step in Steps)
+            sb.AppendLine(step.ToPlainText(label));
+        foreach (OverviewRotationCombo c in Combos)
+            sb.AppendLine(string.IsNullOrEmpty(c.MemberName)
+                ? $"{c.Marker} {c.Text}"
+                : $"{c.Marker} {c.MemberName}: {c.Text}");
+    }
 }
 
 public sealed class OverviewRotationStep
@@ -143,6 +172,15 @@
     public string? IconPath { get; set; }
     public IReadOnlyList<OverviewRotationAction> Actions { get; set; } = Array.Empty<OverviewRotationAction>();
     public string Note { get; set; } = "";
+
+    /// "Member: action > action (note)"; empty parts are skipped.
+    internal string ToPlainText(Func<string, string, string> label)
+    {
+        string actions = string.Join(" > ",
+            (Actions ?? Array.Empty<OverviewRotationAction>()).Select(a => a.ToPlainText(label)));
+        string line = string.Join(": ", new[] { MemberName, actions }.Where(s => !string.IsNullOrEmpty(s)));
+        return string.IsNullOrEmpty(Note) ? line : $"{line} ({Note})";
+    }
 }
 
 public sealed class OverviewRotationAction
@@ -165,6 +203,16 @@
     public string? AltIconPath { get; set; }
     public string Description { get; set; } = "";
     public bool Optional { get; set; }
+
+    /// "Skill ×2 (hold) / Burst"; an optional action is wrapped in square brackets.
+    internal string ToPlainText(Func<string, string, string> label)
+    {
+        string text = string.IsNullOrEmpty(Name) ? Action : Name;
+        if (Count > 1) text += $" ×{Count}";
+        if (Hold) text += $" ({label("Char_Rotation_Hold", "hold")})";
+        if (!string.IsNullOrEmpty(Alt)) text += " / " + (string.IsNullOrEmpty(AltName) ? Alt : AltName);
+        return Optional ? $"[{text}]" : text;
+    }
 }
 
 public sealed class OverviewRotationCombo
@@ -395,9 +443,10 @@
 
     /// <summary>
     /// Bilingual text for the clipboard. The build block appears only when HasOfficialBuild is set,
-    /// so AI-only builds are left out.
-    /// </summary>
-    public string ToPlainText(Func<string, string>? label = null)
+    /// so AI-only builds are left out. Team plans and their rotations are added only when
+    /// includeTeams is set, whether or not there is an official build.
+    /// </summary>
+    public string ToPlainText(Func<string, string>? label = null, bool includeTeams = false)
     {
         // A label callback that returns null for a key falls back to the built-in English heading.
         string Labelled(string key, string fallback) => label?.Invoke(key) ?? fallback;
@@ -432,6 +481,17 @@
                 sb.AppendLine(string.Join(" / ", Weapons.Select(w => Both(w.EnglishName, w.Name))));
         }
 
+        if (includeTeams && Teams.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine(Labelled("Char_Section_Teams", "Teams"));
+            foreach (OverviewTeam team in Teams)
+            {
+                sb.AppendLine();
+                team.AppendPlainText(sb, Labelled);
+            }
+        }
+
         // This removes the newline left by the last AppendLine.
         return sb.ToString().TrimEnd();
     }
